Converting between point-size texts and numbers does not work in either direction. Every text ending in "pt", "8pt" and "36pt" included, comes out as 0, and every number comes back as "4pt", so a chosen text size is lost. Each listed size, "2pt" included, should survive the trip both ways under any regional setting. A positive number that is not listed should give the closest listed size, the larger one on a tie. Zero, negative and non-finite numbers should still give "4pt", and a text holding no usable size should give 1.

The two helpers are meant to be inverses over TEXT_SIZES, and neither does its job. GetValueFromTextSize checks for the "pt" ending and then cuts the text with Remove(sizeStr.Length - 1). That overload drops everything from the given index on, which here is one character, while the ending has two. So "8pt" becomes "8p", and that is what goes to the parser.

The result of float.TryParse is ignored, which hides the failure. The local starts at 1f, as if 1 were the answer for bad input, but TryParse writes 0 to its out argument when it fails. "8p" fails, so the method returns 0. The same happens to "2pt", "12pt" and "36pt": whatever number stands in front, the stray p spoils it. Only a text without the ending reaches the final return and gives 1.

GetTextSizeFromValue makes the same cut on each entry, so it compares the value with 0 every time. For 24 no entry should match and the fallback "4pt" comes back. For 0 the first entry examined, "4pt" at index 1, should match, and the answer is again "4pt". The method has effectively one answer. Its loop also starts at index 1, so "2pt" could never be returned even if the parsing were right.

The smallest remedy is to cut two characters in both places and start the loop at 0. I don't want to stop there, because the same mistake sits in two copies of the same parsing code, and both copies discard the parser's verdict. One private reader, ReadTextSize, that takes the number off the text and says whether it succeeded, leaves one place to get right. Its cut length comes from the length of the suffix constant, so the ending that is tested and the ending that is removed cannot drift apart.

With that in place, "8pt" becomes "8", parses to 8 and is returned as 8f, where the present lines give 0. In the other direction 24 is compared with 2, 4, 8, 10, 12, 16, 24 and 36, finds distance 0 at "24pt", and returns that text where the present lines give "4pt". And 2 now gives "2pt", since the walk covers the whole array.

Next is what to do with a number that is not in the list. Keeping an equality test and falling back to "4pt" would be defensible for garbage, but it is poor for something like 13: text that is clearly medium-sized would be labelled as nearly the smallest size, and writing that label back would shrink it. The closest entry is the honest answer, so 13 gives "12pt" and 100 gives "36pt".

Choosing the closest entry also makes the GeomUtils.FloatEquals call unnecessary. A value with a little rounding error, say 7.9999, is still nearest to 8, and I no longer depend on whatever tolerance that function uses. It is the only thing in these lines that needs the DravoVia.Geometry import, so that import gives way to System.Globalization, which the parsing needs.

Ties need a rule, because the gaps between the sizes have exact midpoints: 3, 6, 9, 11, 14, 20 and 30. I take the larger size, so 11 gives "12pt"; slightly too large is easier to read than slightly too small. Since the array is ascending, accepting an equal distance as well as a smaller one does this. It has a second benefit: for an enormous float such as 1e10, subtracting 2 or 36 gives the same rounded distance, and a strict comparison would stay on "2pt". With the equal case accepted, the walk ends on "36pt", as it should.

Zero deserves care. Today every "pt" text turns into 0, so any number that came from this helper and was kept somewhere is probably 0, and it is shown as "4pt". If zero went through the nearest search it would become "2pt", and such text would change its label for no good reason. So zero, negative numbers, NaN and the infinities are treated as no size at all and keep giving "4pt". IsUsableTextSize expresses this in one condition: NaN fails the greater-than-zero test, and infinity is excluded explicitly.

The same condition guards the text direction. "abcpt" and a bare "pt" give 0 today, and they will give 1, in line with what a text without the ending already yields. "-8pt" and a text spelling infinity also give 1, because a negative or endless point size means nothing to a caller. "8" and "8PT" still give 1, since the ending is still required and still case-sensitive. A null text still throws at the EndsWith call.

One consequence is worth spelling out: the two fallbacks are not a pair. An unreadable text gives 1, and 1 passed back in now gives "2pt", the nearest entry, instead of "4pt". I considered moving the text fallback to 4 so they would agree, but 1 is the documented answer for a text without the ending and callers may lean on it. Whether any caller feeds that 1 straight back in still has to be checked; I think it is unlikely to matter, because the texts come from a fixed list.

Culture is the other thing to settle now that parsing will really happen. The present TryParse call uses the current culture, which is harmless only while it always fails. Once it succeeds, "10.5pt" could be read as 105 on a machine where the dot groups thousands. The invariant culture with NumberStyles.Float reads it as 10.5 everywhere and rejects "10,5pt", which then gives 1. The ending test becomes ordinal for the same reason, so no regional setting takes part in the conversion.

The signatures of both public helpers stay as they are, and so do the entries of TEXT_SIZES and their order. The new constants and the two small functions are private, because nothing outside needs them. What callers will notice is the values: real numbers where they got 0, and real labels where they got "4pt". Any code that works around the zero, for instance by scaling or substituting its own size, would need a look, though I have no sign that there is any. The comments describing the fallbacks and the skipped first entry become false, so they change along with the behaviour.

A test should first walk TEXT_SIZES and require that each entry, turned into a number and back, returns itself; that alone fails for seven of the eight entries today. Beside it I would pin 8 for "8pt", 1 for "8", "8PT", "abcpt" and "-8pt", "4pt" for 0, -5, NaN and positive infinity, "12pt" for both 11 and 13, and "36pt" for 100 and 1e10. Running "10.5pt" under a culture with a decimal comma and expecting 10.5 covers the regional part.

@@ -3,12 +3,13 @@
  * unit and option labels, custom-data keys, license levels, messages and image keys. It also has
  * two helpers that convert between point-size text and numbers. Every member is static or const,
  * so callers read them through the type name. Nothing here changes at run time except, possibly,
- * the elements of the two readonly arrays. Both helpers depend on the "pt" ending of the
- * TEXT_SIZES entries and fall back to fixed defaults, 1 and "4pt", when the input does not match.
+ * the elements of the two readonly arrays. Both helpers read the number in front of the "pt"
+ * ending. A text that holds no usable size gives 1, a number that is no usable size gives "4pt",
+ * and any other number gives the closest entry of TEXT_SIZES.
  */
 using System;
 using System.Collections.Generic;
-using DravoVia.Geometry;
+using System.Globalization;
 namespace DravoVia.Core;
 /// <summary>
 /// The class is not declared static, although it has no instance members; every use goes through
@@ -17,9 +18,17 @@
 public class Constants
 {
     /// <summary>
-    /// Eight point sizes in ascending order, each ending in "pt". GetTextSizeFromValue walks this
-    /// array by index, and GetValueFromTextSize only parses texts with that ending, so any new
-    /// entry needs the same suffix.
+    /// The ending of every point-size text; the number stands in front of it.
+    /// </summary>
+    private const string TEXT_SIZE_SUFFIX = "pt";
+    /// <summary>
+    /// The size text given for a number that cannot be a point size, such as an unset 0.
+    /// </summary>
+    private const string TEXT_SIZE_DEFAULT = "4pt";
+    /// <summary>
+    /// Eight point sizes in ascending order, each ending in TEXT_SIZE_SUFFIX. ReadTextSize only
+    /// accepts texts with that ending, so any new entry needs it too, and GetTextSizeFromValue
+    /// relies on the order to settle ties, so a new entry belongs at its place by size.
     /// </summary>
     public static readonly string[] TEXT_SIZES = { "2pt", "4pt", "8pt", "10pt", "12pt", "16pt", "24pt", "36pt" };
     /// <summary>
@@ -338,45 +347,73 @@
     public const string IMG_WORK_POINTS = "WorkPoints";
     public const string IMG_REFERENCE_DOC = "ReferenceDoc";
     /// <summary>
-    /// Turns a point-size text into a number. Any text without the "pt" ending gives 1, and a null
-    /// text throws at the EndsWith call.
+    /// Turns a point-size text into a number, so "8pt" gives 8. Any text that ReadTextSize does not
+    /// accept gives 1, and a null text throws at its EndsWith call.
     /// </summary>
     public static float GetValueFromTextSize(string sizeStr)
     {
-        // EndsWith with a string argument compares under the current culture and is
-        // case-sensitive, so "8PT" is not accepted and returns 1.
-        if (sizeStr.EndsWith("pt"))
+        float size;
+        if (ReadTextSize(sizeStr, out size))
         {
-            string input = sizeStr.Remove(sizeStr.Length - 1);
-            float result = 1f;
-            float.TryParse(input, out result);
-            return result;
+            return size;
         }
         return 1f;
     }
 
     /// <summary>
-    /// Maps a number back to an entry of TEXT_SIZES by comparing it through GeomUtils.FloatEquals,
-    /// and returns the text of the first entry accepted.
+    /// Tells whether a number can be a point size: above zero and finite. NaN fails the first test.
+    /// </summary>
+    private static bool IsUsableTextSize(float size)
+    {
+        return size > 0f && !float.IsInfinity(size);
+    }
+
+    /// <summary>
+    /// Reads the number in front of the "pt" ending. The result is false when the ending is missing
+    /// or the rest is not a usable size; the out value means nothing then.
+    /// </summary>
+    private static bool ReadTextSize(string sizeStr, out float size)
+    {
+        size = 0f;
+        // The ordinal comparison is case-sensitive, so "8PT" is not accepted.
+        if (!sizeStr.EndsWith(TEXT_SIZE_SUFFIX, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string input = sizeStr.Remove(sizeStr.Length - TEXT_SIZE_SUFFIX.Length);
+        // The invariant culture reads "10.5" as ten and a half under every regional setting.
+        return float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+            && IsUsableTextSize(size);
+    }
+
+    /// <summary>
+    /// Maps a number back to the closest entry of TEXT_SIZES, the larger one when two are equally
+    /// close. A number that is no usable size, such as 0, gives TEXT_SIZE_DEFAULT.
     /// </summary>
     public static string GetTextSizeFromValue(float val)
     {
-        // The loop starts at index 1, so "2pt" at index 0 is never examined or returned here.
-        for (int i = 1; i < TEXT_SIZES.Length; i++)
+        string closest = TEXT_SIZE_DEFAULT;
+        if (!IsUsableTextSize(val))
         {
-            string text = TEXT_SIZES[i];
-            string input = text.Remove(text.Length - 1);
-            float result = 1f;
-            float.TryParse(input, out result);
-            // The first entry FloatEquals accepts is returned; later entries are not checked once
-            // one matches.
-            if (GeomUtils.FloatEquals(val, result))
+            return closest;
+        }
+        float closestDistance = float.PositiveInfinity;
+        for (int i = 0; i < TEXT_SIZES.Length; i++)
+        {
+            float size;
+            if (!ReadTextSize(TEXT_SIZES[i], out size))
             {
-                return text;
+                continue;
+            }
+            float distance = Math.Abs(val - size);
+            // Equal distances move on to the later, larger entry. This also takes a huge number,
+            // whose distances all round to the same float, to the last entry.
+            if (distance <= closestDistance)
+            {
+                closest = TEXT_SIZES[i];
+                closestDistance = distance;
             }
         }
-        // This fallback is the literal "4pt", the same text as TEXT_SIZES[1], but it is not read
-        // from the array, so it stays the same if the array is edited.
-        return "4pt";
+        return closest;
     }
 }
